The style names only work fully in one direction. TryParseStyle recognizes a name for Justify, but GetStyleName returns null for that mode, so code that wants to write out a Justify setting and read it back later has no way to get the right text. There is also no way to ask which names are accepted, for example to offer them as choices or mention them in an error message. Make both possible: the name of any single mode on request, and the full set of accepted names. Existing GetStyleName calls must keep returning null for Justify.

GetStyleName turns a ViewSetting.ViewMode into text through a switch. Right, for instance, yields StringTable5.Lookup(-844754321), while the Justify case is a plain return null. On the reading side, the comment on TryParseStyle says that Justify is recognized by its own table entry, and the comparison uses the id -844714411. So the text for Justify already exists in the table, and the only thing missing is a way for a caller to get it.

The obvious fix is to let the Justify case return that entry, but this would change what present callers get. One caller passes the result of GetStyleName(mode) straight into a new QualifiedName2, and another returns it as its own result. Null probably means "write no style" to whatever consumes these values, so a name appearing there could alter the output. The existing one-argument call therefore has to keep its null, and the name for Justify has to be something a caller asks for explicitly.

I make this an overload with a bool parameter, nameJustify, and keep the switch as the body of that overload. The one-argument GetStyleName passes false to it. A separate method that handles Justify and forwards everything else would also work, but then the answer for Justify would live in two methods. With the flag, the Justify case itself shows both results, and the other cases and the default stay as they are.

For the full set, I add GetAcceptedNames, which returns the names in the order Left, Center, Right, Justify. It builds the array through GetStyleName and passes true only for Justify, so it needs no list of table ids of its own. It creates a new array on each call, because a shared static array could be modified by one caller and would then be wrong for the next. Four lookups per call should be acceptable for filling a list of choices or composing a message.

The id for Justify would now be needed in three places: the switch and the two comparisons that yield ViewMode.Justify. If the naming side ever used a different id from the parsing side, a written name would fail to parse without any error at the point of writing. I therefore put the number in a private constant, JustifyNameId, and use it in all three places. Its value is the same -844714411 that the comparisons use today, so parsing gives the same results as before.

Two inputs show the effect. GetStyleName(ViewSetting.ViewMode.Justify) gives null today and still gives null, since false reaches the conditional in the Justify case. Today there is no call that produces the Justify text at all; with the new overload, GetStyleName(ViewSetting.ViewMode.Justify, true) gives StringTable5.Lookup(-844714411), which is exactly the string that TryParseStyle compares against. For Right, the flag makes no difference: both forms give StringTable5.Lookup(-844754321).

A value outside the four modes still reaches the default branch and throws ArgumentException, whichever way nameJustify is set. The comments need care as well. The one on GetStyleName says that Justify has no name here, and the one on TryParseStyle says that GetStyleName gives null for it. Both are too broad once the flag exists, so I reword them to say when null is returned and when the name is.

A test should pin down that the one-argument call still returns null for Justify, and that each entry of GetAcceptedNames goes through TryParseStyle and comes back as the matching mode, in the stated order. It should also modify a returned array and check that the next call is unaffected. The second comparison works on a variable called lower, which presumably holds lower-cased input, so a name survives that path only if its table entry is itself in lower case. I promise the round trip only for TryParseStyle, and the other path is worth its own check.

@@ -1,14 +1,27 @@
 /// <summary>
 /// Maps view modes to and from names kept in StringTable5. GetStyleName gives a mode's name, and
 /// the two parse methods read a name back, setting Left and returning false when nothing matches.
+/// GetAcceptedNames lists the names that can be read back.
 /// </summary>
 internal static class StyleNames
 {
+    // Shared by naming and parsing, so that the name given for Justify is the one read back.
+    private const int JustifyNameId = -844714411;
+
     /// <summary>
-    /// Justify has no name here and yields null. Any other value outside the four cases throws
-    /// ArgumentException.
+    /// Justify yields null; the overload with nameJustify can give its name. Any other value outside
+    /// the four cases throws ArgumentException.
     /// </summary>
     public static string GetStyleName(ViewSetting.ViewMode mode)
+    {
+        return GetStyleName(mode, false);
+    }
+
+    /// <summary>
+    /// Same as GetStyleName(mode), except that when nameJustify is true, Justify yields the name
+    /// that TryParseStyle recognizes for it instead of null.
+    /// </summary>
+    public static string GetStyleName(ViewSetting.ViewMode mode, bool nameJustify)
     {
         switch (mode)
         {
@@ -19,15 +32,30 @@
         case ViewSetting.ViewMode.Right:
             return StringTable5.Lookup(-844754321);
         case ViewSetting.ViewMode.Justify:
-            return null;
+            return nameJustify ? StringTable5.Lookup(JustifyNameId) : null;
         default:
             throw new System.ArgumentException(StringTable5.Lookup(-845015779));
         }
     }
 
     /// <summary>
+    /// Gives every name that TryParseStyle accepts, in the order Left, Center, Right, Justify. Each
+    /// call builds a new array, so the caller may modify it.
+    /// </summary>
+    public static string[] GetAcceptedNames()
+    {
+        return new string[]
+        {
+            GetStyleName(ViewSetting.ViewMode.Left),
+            GetStyleName(ViewSetting.ViewMode.Center),
+            GetStyleName(ViewSetting.ViewMode.Right),
+            GetStyleName(ViewSetting.ViewMode.Justify, true)
+        };
+    }
+
+    /// <summary>
     /// Uses string ==, so the match is ordinal and case-sensitive. Justify is recognized by its own
-    /// table entry, though GetStyleName gives null for it.
+    /// table entry, which GetStyleName gives only when nameJustify is true.
     /// </summary>
     public static bool TryParseStyle(string name, out ViewSetting.ViewMode mode)
     {
@@ -46,7 +74,7 @@
             mode = ViewSetting.ViewMode.Right;
             return true;
         }
-        if (name == StringTable5.Lookup(-844714411))
+        if (name == StringTable5.Lookup(JustifyNameId))
         {
             mode = ViewSetting.ViewMode.Justify;
             return true;
@@ -77,7 +105,7 @@
             mode = ViewSetting.ViewMode.Right;
             return true;
         }
-        if (lower == StringTable5.Lookup(-844714411))
+        if (lower == StringTable5.Lookup(JustifyNameId))
         {
             mode = ViewSetting.ViewMode.Justify;
             return true;
